A JTAG algorithm or data upload only works when the payload fits in a single packet; anything longer throws before a byte is sent, so every caller has to cut its own pieces. Accept payloads of any length and deliver them in order, leaving uploads that already fit unchanged.

Both JTAG upload methods fill one packet, put the payload length in byte 5, copy the whole of SendData to offset 6 and return what WriteData returns. Nothing compares the payload with the room left after the six header bytes. As the comment there says, the default size of 64 leaves space for 58 bytes, and a longer array makes Array.Copy throw ArgumentException. The packet layout therefore leaks to whoever calls these methods, who must know the header size to split an image properly.

I want the splitting to sit next to the layout it depends on. The two methods differ only in byte 4, so each can keep building its own header and pass it with the payload to one shared private method that does the slicing. Repeating a loop in both would invite them to drift apart. Each packet starts as a fresh clone of the header buffer rather than a reused one: a short last packet then keeps its zero fill instead of carrying leftovers from the previous one, and a transport that holds on to the array is not surprised.

With a 64-byte packet and 100 bytes of data, the present lines throw and send nothing. The new lines send two packets, the first with 58 in byte 5 and the second with 42, followed by zeros. A 58-byte payload still gives one packet with the same bytes as now. An empty payload still gives one packet with length 0, which is why the loop tests its condition at the end. A packet size of exactly 6 leaves no room at all, so the slice size has a floor of 1; the copy then throws as it does today instead of looping forever.

Sending stops at the first WriteData that returns false, and that false is returned, so a caller must treat the upload as incomplete even though earlier packets have gone out. The cast of the length to a byte stays, so packets carrying more than 255 bytes still wrap as before. The device probably takes consecutive packets of this kind already, since each carries its own length, but that has to be checked on hardware. Tests with a recording WriteData should pin down 0, 58, 59 and 100 bytes, byte 4 in every packet of both uploads, and a failure on the second packet.

@@ -36,11 +36,7 @@
             txBuffer[2] = 0x00;
             txBuffer[3] = 0x06;
             txBuffer[4] = 0x01;
-            txBuffer[5] = (byte)SendData.Length;
-            // The payload starts at offset 6. With the default size of 64 at most 58 bytes fit,
-            // and a longer array makes Array.Copy throw ArgumentException.
-            Array.Copy(SendData, 0, txBuffer, 6, SendData.Length);
-            return WriteData(txBuffer);
+            return WriteJtagPayload(txBuffer, SendData);
         }
 
         public bool TorridonBin_SendJtagData(byte[] SendData, int UsbEpSize = 64)
@@ -53,9 +49,26 @@
             // The header matches TorridonBin_SendJtagAlgo except for this byte, which is 0x00 here
             // and 0x01 there.
             txBuffer[4] = 0x00;
-            txBuffer[5] = (byte)SendData.Length;
-            Array.Copy(SendData, 0, txBuffer, 6, SendData.Length);
-            return WriteData(txBuffer);
+            return WriteJtagPayload(txBuffer, SendData);
+        }
+
+        private bool WriteJtagPayload(byte[] Header, byte[] SendData)
+        {
+            // The payload starts at offset 6, so a 64 byte packet holds at most 58 bytes. The floor
+            // of 1 makes Array.Copy throw, not loop forever, when a packet has no payload room.
+            int maxPayload = Math.Max(Header.Length - 6, 1);
+            int offset = 0;
+            bool ret = false;
+            do
+            {
+                byte[] txBuffer = (byte[])Header.Clone();
+                int count = Math.Min(maxPayload, SendData.Length - offset);
+                txBuffer[5] = (byte)count;
+                Array.Copy(SendData, offset, txBuffer, 6, count);
+                ret = WriteData(txBuffer);
+                offset += count;
+            } while (ret && offset < SendData.Length);
+            return ret;
         }
 
         public bool TorridonBin_UpdateFPGA(int AlgoSize, int DataSize, int UsbEpSize = 64)
